The layout designs are checked by nothing but hand-written comments. A tile count is summed in a comment ("making 144 in all"). Nothing stops two tiles on the same level from overlapping, or a raised tile from floating over empty space. A typo in a row range or a single tile's coordinates goes unnoticed and only shows up as a strange or unwinnable board. Each layout should state its intended tile count and be checked when it is built, so a malformed design fails at start-up with a message naming the fault.

Today `Build` creates a `Builder`, runs the design against it and returns `Positions` as it stands. `Row` and `Block` add tiles at whole-tile positions doubled into half-tile steps, and `Tile` adds raw half-tile coordinates. No step looks at what comes out. The only record of what each design should produce is in comments: 87 on level 0 plus 36, 16, 4 and 1 for the Turtle, and 60 plus 16 and 4 for the Pyramid. Those sums are right today, but only because someone added them up by hand.

Suppose `Row(0, 1, 3, 10)` were mistyped as `Row(0, 1, 3, 11)`. The Turtle would quietly hold 145 positions. Suppose the top `Tile(13, 7, 4)` became `Tile(13, 7, 5)`. It would then hover over a level that has no tiles, and nothing would complain. Either mistake would only surface later, when a deal is built or played.

My plan is to give `Build` the expected count as a first argument and have the builder check its own output before handing it back. The Turtle call becomes `Build(144, ...)` and the Pyramid call becomes `Build(80, ...)`. Both figures are the totals the comments already state. `Build` is private, so no caller outside the file sees the new parameter. Callers still read the same `Turtle`, `Pyramid`, `All` and `Find`, and they get the same positions in the same order.

The check needs coordinates. I don't want to rely on the property names of `TilePosition`, which is defined elsewhere. So the builder keeps its own list of raw (col, row, level) tuples, in step with `Positions`. To keep the two lists from drifting apart, `Row` now goes through `Tile` rather than constructing a `TilePosition` itself. `Tile` becomes the one place that records a tile. It already takes its arguments in the same (col, row, level) order, so `Row` passes `2 * c, 2 * row, level` unchanged.

A tile spans two half-tile steps each way, so two tiles meet exactly when both offsets are under 2. On that basis the check enforces three things. The count must equal the expected figure. No two tiles on one level may meet. Every tile above level 0 must meet at least one tile on the level directly below. I considered checking only for exact duplicate positions, but that misses half-step overlaps, and half-steps are exactly what `Tile` exists to place. The check is quadratic, which is negligible at 144 tiles and runs once per layout during static initialisation. When a check fails it throws `InvalidOperationException`. Because the throw happens inside a static property initialiser, it probably arrives wrapped in a type-initialisation error. That is acceptable: a broken layout should stop everything at once.

I walked the current designs through the rules. On Turtle level 0, the extra tiles at (0, 7), (26, 7) and (28, 7) sit 2 steps away from the nearest row tiles at X 2 and X 24, and 2 from each other, so they do not meet. Every tile on levels 1 to 3 has a tile directly beneath it at the same X and Y. The top tile at (13, 7) is 1 step from each of (12, 6), (14, 6), (12, 8) and (14, 8) on level 3, so it is supported. The Pyramid's level 0 is a plain grid, and its upper blocks sit squarely on the ones below. Both designs pass, with 144 and 80 tiles.

For the mistyped row above, the new code throws "The design places 145 tiles, not 144." For the top tile moved to level 5, it throws that the tile at (13, 7) on level 5 rests on nothing. The `Build` summary gains a sentence on the check, and the comment inside it now says when a bad design fails. The tile-count comments in the two designs stay true.

A test should pin down that every layout in `All` loads, and that `Turtle.` and `Pyramid.` give 144 and 80 positions. The check itself runs on the private builder, so bad designs cannot be fed to it from outside. Tests exercise it through the real layouts.

@@ -14,16 +14,22 @@
     }
 
     /// <summary>Collects the positions a design places. Rows and blocks are counted in
-    /// whole tiles; single tiles are placed in half-tile steps.</summary>
-    static List<TilePosition> Build(Action<Builder> design) {
-        // Each layout runs its design once, while its static property is initialised.
+    /// whole tiles; single tiles are placed in half-tile steps. The result must hold exactly
+    /// <paramref name="expected"/> tiles, none overlapping and none floating.</summary>
+    static List<TilePosition> Build(int expected, Action<Builder> design) {
+        // Each layout runs its design once, while its static property is initialised, so a
+        // malformed design fails at start-up rather than during a deal.
         var builder = new Builder();
         design(builder);
+        builder.Check(expected);
         return builder.Positions;
     }
 
     sealed class Builder {
         public List<TilePosition> Positions { get; } = [];
+
+        // The raw half-tile coordinates of every tile, in the same order as Positions.
+        readonly List<(int Col, int Row, int Level)> placed = [];
 
         /// <summary>
         /// Converts whole-tile columns and rows to half-tile steps, so column 3 of row 2 becomes X
@@ -31,7 +37,7 @@
         /// </summary>
         public void Row(int level, int row, int from, int to) {
             for (var c = from; c <= to; c++) {
-                Positions.Add(new TilePosition(2 * c, 2 * row, level));
+                Tile(2 * c, 2 * row, level);
             }
         }
 
@@ -44,7 +50,45 @@
         /// <summary>
         /// Takes raw half-tile coordinates, so odd values sit between the whole-tile grid.
         /// </summary>
-        public void Tile(int col, int row, int level) => Positions.Add(new TilePosition(col, row, level));
+        public void Tile(int col, int row, int level) {
+            placed.Add((col, row, level));
+            Positions.Add(new TilePosition(col, row, level));
+        }
+
+        /// <summary>
+        /// Requires exactly <paramref name="expected"/> tiles, no two tiles on one level covering
+        /// each other, and every tile above level 0 resting on a tile one level down.
+        /// </summary>
+        public void Check(int expected) {
+            if (placed.Count != expected) {
+                throw new InvalidOperationException($"The design places {placed.Count} tiles, not {expected}.");
+            }
+            for (var i = 0; i < placed.Count; i++) {
+                var tile = placed[i];
+                var supported = tile.Level == 0;
+                for (var j = 0; j < placed.Count; j++) {
+                    var other = placed[j];
+                    if (j == i || !Meets(tile, other)) {
+                        continue;
+                    }
+                    if (other.Level == tile.Level) {
+                        throw new InvalidOperationException(
+                            $"The tiles at ({tile.Col}, {tile.Row}) and ({other.Col}, {other.Row}) on level {tile.Level} overlap.");
+                    }
+                    if (other.Level == tile.Level - 1) {
+                        supported = true;
+                    }
+                }
+                if (!supported) {
+                    throw new InvalidOperationException(
+                        $"The tile at ({tile.Col}, {tile.Row}) on level {tile.Level} rests on nothing.");
+                }
+            }
+        }
+
+        // A tile spans two half-tile steps each way, so tiles meet when both offsets are under 2.
+        static bool Meets((int Col, int Row, int Level) a, (int Col, int Row, int Level) b) =>
+            Math.Abs(a.Col - b.Col) < 2 && Math.Abs(a.Row - b.Row) < 2;
     }
 
     /// <summary>The <c>Turtle</c>, the default: 144 tiles over five levels.</summary>
@@ -52,7 +96,7 @@
         "mahjong-turtle",
         "Mahjong (turtle)",
         0x4D4A_5455u,
-        Build(b => {
+        Build(144, b => {
             // Level 0 rows hold 12+8+10+12+12+10+8+12 = 84 tiles.
             b.Row(0, 0, 1, 12);
             b.Row(0, 1, 3, 10);
@@ -82,7 +126,7 @@
         "mahjong-pyramid",
         "Mahjong (pyramid)",
         0x4D4A_5059u,
-        Build(b => {
+        Build(80, b => {
             // Level 0 has 6 + 48 + 6 = 60 tiles. The top and bottom rows are two tiles narrower
             // than the block.
             b.Row(0, 0, 1, 6);
